Mistakes made while building up a stand-alone graph decorator are accepted without complaint and only cause trouble later, far from their cause. A null curve or region is handed straight to the graph, and a decorator accepts a null child, itself, or a decorator that already contains it. These calls should be refused immediately with an argument error that says what is wrong, leaving graph and children untouched. Removing a region that was never created should be harmless, as it already is for curves. Adding the same child twice must stay allowed.

The four methods that matter here pass their argument on without looking at it. AddCurveToGraphControl hands the curve to the Curves collection, AddRegionToGraphControl does the same with Regions, and AddDecorator appends whatever it is given to the child list. RemoveRegionFromGraphControl even carries a comment admitting that a null region throws on Equals once the collection is non-empty. In each case the error, if one comes at all, appears somewhere other than the call that made the mistake, or says nothing about the argument.

The child list is the worst of these. Appending null succeeds, so the call that did it looks healthy, and the failure waits until something walks the children and calls a member on the null entry. By then the stack trace points at the walk and not at the caller who forgot to create a decorator. A director that assembles several decorators for the left and right graphs has many such calls, so knowing which one was wrong is most of the work of fixing it.

A cycle is worse than a null. Decorate, UnDecorate and Enabled recurse into children, so a decorator that is its own child, directly or through another, makes that recursion endless. In .NET that ends in a stack overflow, which ordinary code cannot catch and which takes the process down. Refusing the child when it is added is the only point where the mistake is still cheap, because the tree is still sound and the offending pair is at hand.

I could put a visited set or a depth limit into each recursive walk instead. That would repeat the protection in several methods and would quietly hide a badly built tree rather than report it. Checking on entry keeps the walks simple. The check asks the proposed child whether it is, or contains, the decorator it is about to join, using a small private ContainsDecorator that compares by reference and descends through the children. Reference comparison is right because the question is whether the walk returns to the same object, not whether two decorators look alike.

Take two plain StandAloneGraphDecoratorBase objects, a and b, where b is already a child of a. Under the present lines, b.AddDecorator(a) returns normally and the two now contain each other. Under the new lines, a.ContainsDecorator(b) finds b among the children of a, so the call throws an ArgumentException for childDecorator saying that StandAloneGraphDecoratorBase cannot be added as a child of StandAloneGraphDecoratorBase because it is the same decorator or already contains it. Likewise a.AddDecorator(a) is accepted today and is refused by the first comparison in the helper. I put both type names in the message since real trees mix subclasses, and there the names tell the reader which pair is at fault.

Duplicates are a different matter. The comment in AddDecorator says a child added twice is decorated and enabled twice, which is wasteful but finite. Rejecting that would be a new rule that existing callers might trip over, so the cycle check lets it through: with b already under a, a.AddDecorator(b) asks whether b contains a, the answer is no, and b is appended again as it is now. The comment stays true as written.

For curves and regions I throw ArgumentNullException before touching the collection, so a failed add leaves the graph as it was. The guard sits in the single-argument methods because the variants that also take the auto enable flag probably go through them, and then one check covers every route. Decorators such as FOGCurveStandAloneDecorator add their curve with that flag, and a real curve reaches the collection exactly as before.

Removing a region needs the opposite answer. With one region in the graph, RemoveRegionFromGraphControl(null) enters the loop and fails with a NullReferenceException on region.Equals; with no regions the loop body never runs and the null travels on to whatever follows. So the outcome depends on what else happens to be drawn. Null here plausibly means that the decorator never created its region, and there is then nothing to remove. The existing comment contrasts this method with its curve counterpart, which has the guard, so returning early brings the two into line, and the comment has to be rewritten to say so.

The argument exceptions live in the System namespace, so the file needs that import. I name the parameters with string literals, which works with any compiler version the project may use. I have no reason to think System brings in a type name that clashes with the aliased Region and Curve, though a build should confirm it.

Tests should pin down that a null child, a self-add and a two-level cycle each throw with childDecorator as the parameter name and leave the child list unchanged, and that a longer chain, a over b over c, is refused when c tries to take a. They should also show that a repeated child is still accepted, that a null curve or region is refused before the graph changes, and that removing a null region returns quietly with both an empty and a populated graph. The add and remove methods for curves and regions are protected, so those cases need a small test subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenrovio.Graphing.GraphControl;
@@ -111,8 +112,14 @@
         /// Adds the specified curve to the GraphControl.
         /// </summary>
         /// <param name="curve">The curve.</param>
+        /// <exception cref="ArgumentNullException">The curve is null.</exception>
         protected void AddCurveToGraphControl(Curve curve)
         {
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+
             this.GraphControl.Curves.Add(curve);
         }
 
@@ -173,8 +180,14 @@
         /// Adds the region to GraphControl.
         /// </summary>
         /// <param name="region">The region.</param>
+        /// <exception cref="ArgumentNullException">The region is null.</exception>
         protected void AddRegionToGraphControl(Region region)
         {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
             this._GraphControl.Regions.Add(region);
         }
 
@@ -198,8 +211,13 @@
         /// <param name="region">The region.</param>
         protected void RemoveRegionFromGraphControl(Region region)
         {
-            // There is no null guard here, unlike RemoveCurveFromGraphControl; a null region
-            // throws on Equals once the collection is non-empty.
+            // A region that was never created has nothing to remove, so null is ignored here
+            // just as in RemoveCurveFromGraphControl.
+            if (region == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < this._GraphControl.Regions.Count; i++)
             {
                 if (region.Equals(this._GraphControl.Regions[i]))
@@ -371,10 +389,48 @@
         /// Adds the child decorator.
         /// </summary>
         /// <param name="childDecorator">The child decorator.</param>
+        /// <exception cref="ArgumentNullException">The child decorator is null.</exception>
+        /// <exception cref="ArgumentException">The child decorator is this decorator or already contains it.</exception>
         public virtual void AddDecorator(StandAloneGraphDecoratorBase childDecorator)
         {
+            if (childDecorator == null)
+            {
+                throw new ArgumentNullException("childDecorator");
+            }
+
+            // Decorate, UnDecorate and Enabled all recurse into the children, so a cycle would
+            // never come to an end.
+            if (childDecorator.ContainsDecorator(this))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be added as a child of {1} because it is the same decorator or already contains it.",
+                    childDecorator.GetType().Name, this.GetType().Name), "childDecorator");
+            }
+
             // Duplicates are not checked, so a child added twice is decorated and enabled twice.
             this._ChildDecorators.Add(childDecorator);
+        }
+
+        /// <summary>
+        /// Determines whether the specified decorator is this decorator or one of its descendants.
+        /// </summary>
+        /// <param name="decorator">The decorator to look for.</param>
+        /// <returns><c>true</c> if the decorator was found; otherwise <c>false</c>.</returns>
+        private bool ContainsDecorator(StandAloneGraphDecoratorBase decorator)
+        {
+            if (object.ReferenceEquals(this, decorator))
+            {
+                return true;
+            }
+
+            foreach (StandAloneGraphDecoratorBase childDecorator in this._ChildDecorators)
+            {
+                if (childDecorator.ContainsDecorator(decorator))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
